Retry in the prompt review always asks for an improvement, even when the reviewed text came from a translation, so a user who wants another translation gets a rewrite instead. Retry should repeat whichever kind of request was last started. Improvement retries should behave as they do today.

The improve and translate commands share one path, `EnhancePromptAsync`, and differ only in the boolean they pass: false for an improvement, true for a translation. The retry command closes the review and then passes a fixed false. Nothing in these commands keeps the kind of request that opened the review, so retry has no way to honour it.

I want to remember that kind at the point where a request starts. Both commands go through a small helper that stores the flag and calls the shared path, and retry passes the stored flag back through the same helper. A second retry button for translations would also work, but it needs a new binding in the view and makes the user repeat a choice already made. Reading the kind back from the review text or its context would be guesswork.

Take a user who translates a prompt and then presses retry. Today the calls are `EnhancePromptAsync(true)` followed by `EnhancePromptAsync(false)`; with the stored flag they become true followed by true. Improve then retry gives false and false both before and after. If neither command has run, the flag has its default of false, so retry still asks for an improvement.

The awkward case is pressing the other command while a request is in flight. The shared path probably ignores an overlapping request, and the flag would then describe something that never ran, so the helper leaves it alone while `IsImprovingPrompt` is true. That relies on the shared path setting this property for the whole request, which still has to be checked. The comment saying retry always improves becomes false and has to change too. A test should pin down translate then retry, improve then retry, and translate, improve, retry, where the last one asks for an improvement.

@@ -385,8 +385,8 @@
         InitializeSunoLyricsTools();
         // False requests an improvement and true requests a translation from the shared
         // enhancement path.
-        ImprovePromptCommand = new RelayCommand(() => _ = EnhancePromptAsync(false));
-        TranslatePromptCommand = new RelayCommand(() => _ = EnhancePromptAsync(true));
+        ImprovePromptCommand = new RelayCommand(() => RequestPromptEnhancement(false));
+        TranslatePromptCommand = new RelayCommand(() => RequestPromptEnhancement(true));
         CancelPromptEnhancementCommand = new RelayCommand(() => IsPromptReviewOpen = false);
         ApplyPromptEnhancementCommand = new RelayCommand(() =>
         {
@@ -400,8 +400,20 @@
             Prompt = ImprovedPrompt;
             IsPromptReviewOpen = false;
         });
-        // Retry always requests an improvement, even if the review came from a translation.
-        RetryPromptEnhancementCommand = new RelayCommand(() => { IsPromptReviewOpen = false; _ = EnhancePromptAsync(false); });
+        // Retry repeats the kind of request that was started last, improvement or translation.
+        RetryPromptEnhancementCommand = new RelayCommand(() => { IsPromptReviewOpen = false; RequestPromptEnhancement(_retryTranslatesPrompt); });
+    }
+
+    private bool _retryTranslatesPrompt;
+
+    /// <summary>
+    /// Starts an improvement or a translation and remembers which one it was for the retry command.
+    /// </summary>
+    private void RequestPromptEnhancement(bool translate)
+    {
+        // A request made while another one is running does not change what retry repeats.
+        if (!IsImprovingPrompt) _retryTranslatesPrompt = translate;
+        _ = EnhancePromptAsync(translate);
     }
 
     /// <summary>
